The daily-log list shows a section's visible text fields in four numbered slots, filled in the order of the section's field definitions. When a section has more than four visible text fields, everything after the fourth is silently dropped. For example, one unknown text field placed first pushes Specification out of the list entirely. Entries should never lose a configured visible text value this way. When there are more visible text fields than slots, the last slot should show the fourth and all later values together. Sections with four or fewer visible text fields must look exactly as they do today.

Today the mapping walks `section.Fields` and counts every field that is text and not hidden in `FieldIndex`. For each such field it picks a value by name: Contractor, Description, Category (which reads `CategoryName`) or Specification. Any other name leaves `fieldValue` at its initial empty string. A switch on `FieldIndex` then writes the value into `TextField1` to `TextField4`. There is no branch for a count of five or more. The existing comment already says so: a fifth or later visible text field advances the counter but is not stored.

This causes real data loss on screen, not just a theoretical one. Only four names produce a value, but unknown text fields still take a slot. A section configured as [Notes text, Contractor text, Description text, Category text, Specification text] therefore gives `TextField1 = ""`, `TextField2 = Contractor`, `TextField3 = Description` and `TextField4 = CategoryName`. The entry's Specification is never shown, even though the section marks it visible. The user has no hint that anything is missing, and the mapper is the only place that knows the field order.

The view item has exactly four numbered slots, and other code probably binds to them by name. I cannot add a fifth slot from here, and I must not rename the existing ones. The honest option inside this class is to let the last slot carry everything that does not fit. The first three visible text fields keep their own slots. The fourth and every later one are collected, and after the loop they go into `TextField4` together.

I considered two alternatives. Dropping unknown names before counting would shift known fields forward and change what `TextField1` to `TextField3` show for existing configurations. That breaks the rule that sections with four or fewer fields look the same, and it contradicts the documented behaviour that an unknown name still takes a slot. Truncating differently, for example keeping the last four instead of the first four, only moves the loss somewhere else. Sharing the last slot is the only choice that keeps every current layout and loses nothing.

For the shared slot I need a combining rule that reduces to today's behaviour whenever there is no real overflow. If exactly one value lands in the last slot, it is returned as is. That includes null, because a property such as `Contractor` may be null and today that null is assigned directly. With several values, empty or null ones are skipped and the rest are joined with a separator. If all of them are empty, the first value is returned unchanged, so a fifth unknown field next to an empty fourth value still gives what `TextField4` got before. The separator lives in a named constant, so it is easy to find and change. I pick " / " because descriptions often contain commas.

Take [Contractor, Description, Category, Specification, Notes]. Today `TextField4` is the Specification text and Notes is ignored. Under the new rule the last-slot list is [Specification, ""], the empty string is skipped, and `TextField4` is still the Specification text. For the earlier example with Notes first, today's `TextField4` is the CategoryName. Under the new rule it becomes CategoryName followed by " / " and the Specification text. That is exactly the value that is lost today.

While reworking the loop body I also want to untangle it. The name lookup becomes a small static helper that returns a value, with a `default` branch that returns an empty string. That is equivalent to the current initial value of `fieldValue`. Slot assignment becomes a second helper that switches on the slot number and ignores numbers outside one to four. The loop then reads as: count, look up, either place directly or hold back for the last slot. The separate `string fieldValue = "";` at the top of the loop goes away, because the value is now declared where it is computed inside the `if`.

I keep `FieldIndex` as the counter rather than switching to a list of all values. The counter's comments and the non-short-circuit `&` condition stay exactly as they are. The only decision the counter drives is now `FieldIndex < TextFieldSlotCount`. When it is true the value goes to its own slot; otherwise it is appended to `lastSlotValues`. Since the counter starts at zero and is incremented before use, the first three visible text fields hit slots one to three. The fourth and later ones are collected, which matches the slot count constant of four.

A small timing difference follows. `TextField4` is now written after the loop instead of at the moment the fourth field is seen. Nothing between those points reads it, so the observable result is the same. If the view item raises change notifications, the order of those notifications shifts slightly for the fourth slot only. The slot is still written only when there is at least one value for it. A section with three or fewer visible text fields leaves `TextField4` untouched, exactly as today.

Callers construct a fresh view item for each call and use the returned item. That includes the conflict list, the related-entries list and the sync comparison, which maps both the server and the local entry against the same section. These callers need no changes. Both sides of a sync comparison go through the same combining rule, so they stay comparable slot by slot.

The header comment at the top of the class and the `Map` summary both describe the slot behaviour, so both need updating to mention that overflow shares the last slot. The comment on the name switch moves with it and now speaks of the helper returning an empty string. The example comment above the slot assignment still holds for its first two slots. Its final sentence, which says later fields are not stored, would become false, so I rewrite it. Using `List<string>` needs `System.Collections.Generic`, which I import explicitly. The existing fully qualified `IEnumerable` in the constructor keeps compiling unchanged.

Tests should pin down the unchanged cases first. Three visible text fields leave `TextField4` untouched. Exactly four give `TextField4` equal to the fourth value, including a null one. A hidden text field or a non-text field does not advance the slots. Then the new behaviour: five fields with an unknown one first give "Category / Specification"-style output in `TextField4`. A trailing unknown fifth field leaves `TextField4` as the fourth value. Five fields whose overflow values are all empty give back the fourth value as it was, not an empty join.

One more edge case is worth a test. A section may list the same known name twice, for example Description in both the fourth and sixth visible positions. Both copies join in the last slot, and the text appears twice. That is faithful to the section configuration and mirrors how duplicates in the first three slots already behave today. It is not something the mapper should second-guess.

@@ -3,9 +3,12 @@
  * copies the ids, lock state, author data, attachments, description and header ticket permission.
  * It builds a title for entries that react to an earlier entry. It then places the section's
  * visible text fields into four numbered slots, in the order of the section's field definitions,
- * so what TextField1 to TextField4 show depends on how the section is configured.
+ * so what TextField1 to TextField4 show depends on how the section is configured. When a section
+ * has more visible text fields than slots, the last slot shows the fourth and all later values
+ * joined together instead of dropping them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Acr.UserDialogs;
 using JalvaTro.Core.ViewModels;
@@ -16,6 +19,17 @@
 {
     public class OtherMappedEntryList : AttachmentsMappedEntryList<OtherEntryViewItem, OtherEntry>, INotifyPropertyChanged
     {
+        #region Fields
+
+        // Number of numbered text slots (TextField1 to TextField4) on an OtherEntryViewItem.
+        private const int TextFieldSlotCount = 4;
+
+        // Placed between the values that share the last slot when a section has more visible
+        // text fields than there are slots.
+        private const string LastSlotSeparator = " / ";
+
+        #endregion Fields
+
         #region Constructors
 
         public OtherMappedEntryList() : base()
@@ -31,7 +45,8 @@
 
         #region Methods
         /// <summary>
-        /// Mapping OtherEntry entry to OtherViewItem
+        /// Mapping OtherEntry entry to OtherViewItem. Visible text fields fill TextField1 to
+        /// TextField4 in section order; any beyond the fourth share TextField4 with it.
         /// </summary>
         override public OtherEntryViewItem Map(OtherEntryViewItem targetEntry, OtherEntry sourceEntry, Section section, DailyLogBaseViewModel mainViewModel = null)
         {
@@ -73,9 +88,12 @@
             // field.
             int FieldIndex = 0;
 
+            // Values of the fourth and every later visible text field, in section order. They all
+            // end up in the last slot.
+            List<string> lastSlotValues = new List<string>();
+
             foreach (SectionField sf in section.Fields)
             {
-                string fieldValue = "";
 
                 // Only fields that are text and not hidden take a slot; the non-short-circuit &
                 // evaluates both conditions.
@@ -85,48 +103,17 @@
                     FieldIndex ++;
 
                     
-                    // A name other than the four listed leaves fieldValue empty, but that field
+                    // A name other than the four known ones gives an empty string, but that field
                     // still takes a slot, so its TextField is set to an empty string.
-                    switch (sf.Name)
-                    {
-                        case "Contractor":
-                            fieldValue = sourceEntry.Contractor;
-                            break;
-
-                        case "Description":
-                            fieldValue = sourceEntry.Description;
-                            break;
-
-                        case "Category":
-                            fieldValue = sourceEntry.CategoryName;
-                            break;
-
-                        case "Specification":
-                            fieldValue = sourceEntry.Specification;
-                            break;
-                    }
+                    string fieldValue = GetTextFieldValue(sourceEntry, sf.Name);
 
                     // For example, fields [Category text, Notes hidden text, Contractor text] give
-                    // TextField1 = CategoryName and TextField2 = Contractor. A fifth or later
-                    // visible text field advances the counter but is not stored.
-                    switch (FieldIndex)
-                    {
-                        case 1:
-                            targetEntry.TextField1 = fieldValue;
-                            break;
-
-                        case 2:
-                            targetEntry.TextField2 = fieldValue;
-                            break;
-
-                        case 3:
-                            targetEntry.TextField3 = fieldValue;
-                            break;
-
-                        case 4:
-                            targetEntry.TextField4 = fieldValue;
-                            break;
-                    }
+                    // TextField1 = CategoryName and TextField2 = Contractor. The fourth and every
+                    // later visible text field are held back and share the last slot.
+                    if (FieldIndex < TextFieldSlotCount)
+                        SetTextField(targetEntry, FieldIndex, fieldValue);
+                    else
+                        lastSlotValues.Add(fieldValue);
 
                     
 
@@ -135,7 +122,85 @@
                 }
             }
 
+            // With exactly four visible text fields this is the fourth value unchanged; with more,
+            // the values are joined so none of them is lost.
+            if (lastSlotValues.Count > 0)
+                SetTextField(targetEntry, TextFieldSlotCount, CombineLastSlotValues(lastSlotValues));
+
             return targetEntry;
+        }
+
+        /// <summary>
+        /// Returns the OtherEntry text that a section field name refers to, or an empty string
+        /// for a name that has no matching entry value.
+        /// </summary>
+        private static string GetTextFieldValue(OtherEntry sourceEntry, string fieldName)
+        {
+            switch (fieldName)
+            {
+                case "Contractor":
+                    return sourceEntry.Contractor;
+
+                case "Description":
+                    return sourceEntry.Description;
+
+                case "Category":
+                    return sourceEntry.CategoryName;
+
+                case "Specification":
+                    return sourceEntry.Specification;
+
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Stores a value in the numbered text slot; slot numbers outside 1 to 4 are ignored.
+        /// </summary>
+        private static void SetTextField(OtherEntryViewItem targetEntry, int slot, string value)
+        {
+            switch (slot)
+            {
+                case 1:
+                    targetEntry.TextField1 = value;
+                    break;
+
+                case 2:
+                    targetEntry.TextField2 = value;
+                    break;
+
+                case 3:
+                    targetEntry.TextField3 = value;
+                    break;
+
+                case 4:
+                    targetEntry.TextField4 = value;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Builds the text of the last slot. A single value is returned as it is. Several values
+        /// are joined with the separator, skipping empty ones; if all of them are empty the first
+        /// value is returned as it is.
+        /// </summary>
+        private static string CombineLastSlotValues(List<string> values)
+        {
+            if (values.Count == 1)
+                return values[0];
+
+            List<string> nonEmpty = new List<string>();
+            foreach (string value in values)
+            {
+                if (!string.IsNullOrEmpty(value))
+                    nonEmpty.Add(value);
+            }
+
+            if (nonEmpty.Count == 0)
+                return values[0];
+
+            return string.Join(LastSlotSeparator, nonEmpty);
         }
         #endregion
     }
